The zipline shooter can fire its shots back to back. As soon as one cable is fired, the next frame's aim check makes the item usable again, so a player can empty every shot in a burst. This leaves a trail of cables and gives no sense of weight to the launcher. Prefabs should be able to set a wait, in seconds, between shots. During that wait the item should be unusable and the reason should be reported as "cooldown". Code and UI also need a way to ask how long is left. With no wait set, the shooter must behave exactly as it does today.

Right now `Update` decides usability in two steps. If `UsesLeft()` is 0, the item is unusable and `LastWhy` becomes "empty". Otherwise `Zipline.Aim` runs from the camera and its result goes straight into `item.overrideUsability`, with `shot.Why` copied into `LastWhy`. `Shoot` runs on `OnPrimaryFinishedCast`, aims again and calls `Zipline.Spawn`. Nothing remembers that a cable was just fired. So the frame after a spawn, if the aim is still good, the item is usable again and another cast can start at once. The only limits on the rate of fire are the cast length and the shot count.

The natural place for a delay is the usability gate in `Update`. It already has one reason to refuse, the empty check, and it already reports that reason through `LastWhy`, which tests and dev tools read. A third reason, "cooldown", fits that shape. It goes between the empty check and the aim. A spent launcher should still say "empty" rather than "cooldown" after its last shot, and there is no need to run the aim raycast while waiting anyway.

I want a public `cooldown` field in seconds so each launcher prefab can set its own wait. It defaults to 0. With 0, the gate never trips and every existing path, including the test that polls for `LastWhy == "ok"` after a shot, behaves as before. I also want a private `readyAt` timestamp, set in `Shoot` right after `Zipline.Spawn` to `Time.time` plus the cooldown. A negative value in the inspector should not be able to move `readyAt` backwards in a strange way, so I clamp it with `Mathf.Max(0f, cooldown)`.

To make the remaining wait readable from outside, I add a public `CooldownLeft()`. It returns `Mathf.Max(0f, readyAt - Time.time)`, which is 0 when ready. `Update` uses it for its check. A UI or the dev lab could show a timer from it without duplicating the arithmetic. It sits beside `UsesLeft()`, which is the other public query on shooter state, and follows the same style of doc comment.

I considered enforcing the wait inside `Shoot` instead, or as well, and rejected both. The header explains that the shot is spent by the launcher's own use counter on the same cast. If `Shoot` refused to spawn during a cooldown, the counter would probably still take the shot and the player would lose it with no cable. Blocking at usability means no cast can start during the wait, so no shot is ever spent for nothing. That is the same reason the empty and aim checks live in `Update` rather than only in `Shoot`.

Setting `readyAt` only after a successful `Spawn` matters. When the second aim in `Shoot` fails, the method returns early with `LastWhy` set, and no cable exists. Starting a cooldown there would punish the player for a miss that already cost them. So the timestamp goes on the success path only.

On timing, `readyAt` starts at 0, so `CooldownLeft()` is 0 from the first frame and a fresh launcher can fire at once. I use `Time.time` so the wait follows game time like other gameplay timers. The state is per component and only local. `Shoot` and the gate both return early for non-local holders, so a remote copy never sets or checks it. That seems right, since each client only limits its own holder's casts. Whether the item object is rebuilt on pickup, which would reset the wait, still has to be checked. For a short wait it hardly matters.

Take an example with `cooldown` at 2 and a shot fired when `Time.time` is 10. Today, at 10.1, `Update` aims, gets a good shot, sets `LastWhy` to "ok" and makes the item usable, so a second cable can go out right away. With the change, `readyAt` is 12. At 11.5, `CooldownLeft()` returns 0.5, the item is unusable and `LastWhy` reads "cooldown". From 12 on it returns 0 and the aim runs as before. With `cooldown` left at 0, `readyAt` equals the fire time, `CooldownLeft()` is 0 on the next frame, and the result matches today's behaviour exactly.

There is one precedence case. When the last shot is fired with a cooldown set, `UsesLeft()` reaches 0. The empty branch comes first, so `LastWhy` says "empty", the loaded chain hides as before, and the cooldown is never mentioned. The header comment describes the cast flow, so I extend its sentence about the finished cast to mention the wait and the "cooldown" reason. That keeps the summary true.

A test should pin several things down. First, with the default field the shooter reports "ok" right after a shot, as it does now. Second, with a positive `cooldown`, `LastWhy` is "cooldown" and `CooldownLeft()` is positive right after a successful shot, and both clear once the time has passed. Third, a failed aim in `Shoot` leaves `CooldownLeft()` at 0. Fourth, an emptied launcher reports "empty" even while a cooldown is running.

@@ -2,7 +2,8 @@
  * The zipline shooter's own behaviour on the copied chain launcher. Each frame, for a local living
  * holder, it charges the item with its shots on first hold, aims from the camera through
  * Zipline.Aim, makes the item usable only when that aim is good and keeps the reason in LastWhy.
- * A finished primary cast aims again and, if good, fires the cable. The shot is spent by the
+ * A finished primary cast aims again and, if good, fires the cable; when a cooldown is set, the
+ * item then stays unusable for that many seconds with "cooldown" in LastWhy. The shot is spent by the
  * launcher's own use counter, which runs on the same cast and sets the fuel bar to the shots left;
  * the last shot uses the item up, and the loaded chain hides once no shot is left.
  */
@@ -15,6 +16,9 @@
         /// <summary>The launcher's loaded-chain part, shown while shots are left.</summary>
         public GameObject loaded;
         public string LastWhy = "";
+        /// <summary>Seconds after a fired cable before the next shot may be fired; 0 means no wait.</summary>
+        public float cooldown;
+        private float readyAt;
 
         public override void Awake()
         {
@@ -43,6 +47,11 @@
                 ok = false;
                 LastWhy = "empty";
             }
+            else if (CooldownLeft() > 0f)
+            {
+                ok = false;
+                LastWhy = "cooldown";
+            }
             else
             {
                 ok = Zipline.Aim(holder, camera.position, camera.forward, out Zipline.Shot shot);
@@ -57,6 +66,12 @@
             if (item == null || item.data == null || !item.data.TryGetDataEntry(DataEntryKey.ItemUses, out OptionableIntItemData op))
                 return -1;
             return op.HasData ? op.Value : -1;
+        }
+
+        /// <summary>Seconds until the next shot may be fired; 0 when ready.</summary>
+        public float CooldownLeft()
+        {
+            return Mathf.Max(0f, readyAt - Time.time);
         }
 
         private void EnsureUses()
@@ -81,6 +96,7 @@
                 return;
             }
             Zipline.Spawn(shot);
+            readyAt = Time.time + Mathf.Max(0f, cooldown);
         }
 
         public override void OnInstanceDataSet()
